Adding a CPT reading always creates a new row, even when the field test already has a reading at that exact depth. Because the window stays open for entering readings one after another, it is easy to retype a depth or correct a value by entering it again. That leaves two rows at the same depth with different qc, fs and u2, and nothing warns the user. When the depth is already taken, the window should point this out and let the user either replace that reading's values or leave things as they are, rather than silently adding a duplicate.

Today `add_Click` reads the four numbers from the window and builds a new row from `Dset.CPTTable.NewRow()`. It sets ID, Type, Fieldtestname, Depth, qc, fs and u2, then adds the row unconditionally. Only after that does it build `testReadings`, the query for this test's non-deleted rows, and use it to set the field test's Depth to the maximum. Nothing compares the new depth with the depths already stored. If a test has readings at 2 and 5 and the user adds 5 again with new values, the table ends up with two rows at depth 5. The field test's Depth stays 5, so nothing visible hints that anything is wrong.

The window is built for repeated entry. Adding does not close it, so several readings go in one after another. Re-entering a depth to fix a typo is therefore the most natural mistake to make. A CPT profile has one qc, fs and u2 per depth, so a duplicate row is never what the user means. The useful behaviour is to treat a repeated depth as a correction, but only after the user confirms it.

I move the `testReadings` query above the add, keeping its deleted-row filter unchanged. I use it first to look for a reading at the same depth. The query is a lazy LINQ expression over the typed table, so calling `Max` on it later enumerates the table again and includes whatever row was just added. That lets one query serve both purposes. I update the comment above it to say so, because the old wording tied it to the row just added.

When a match exists, a `MessageBox` with Yes and No buttons asks whether to replace it. `MessageBox` lives in System.Windows, which is already imported, so no new using is needed. On Yes, I write qc, fs and u2 into the existing row through the indexer, the same way the new row's columns are set. That keeps its ID, Type, Fieldtestname and Depth, and adds no row. On No, the handler returns before anything changes. Skipping the Depth recalculation and the re-selection in MainWindow is correct in that case, because the table is untouched. When there is no match, the old path runs as before.

Depths are doubles typed into a numeric box, so I compare within a small tolerance rather than with ==. I add a private constant `DepthTolerance` of 1e-6. That is far below any depth resolution a CPT log uses, yet it absorbs any binary noise in the typed value. The constant is private, so the public fields that callers may rely on, `Dset`, `projectId` and `fieldtestData`, stay as they are. The constructor signature used by MainWindow's `OpenOnSelected(... new Windows.CPT.Addcpt(id, ft, Dset))` is also unchanged.

The `Max` call still always has at least one element. After a replacement, the replaced row matches the filter; after an add, the new row does. I adjust the comment to say this. A replacement never changes any depth, so the field test's Depth stays where it was, and I add that to the example comment. I also update the header comment, which currently says every click adds a reading.

Here are two examples with readings at 2 and 5. Adding depth 7 finds no match at 7, so a row is added and Depth becomes 7, as before. Adding depth 5 with qc 12 currently leaves two rows at 5 with Depth 5. With this change the user is asked first. On Yes, the row at 5 now holds qc 12 and there are still only two readings, with Depth 5. On No, nothing changes.

A test should pin down several cases. A new depth still adds exactly one row. A repeated depth with Yes keeps the row count and overwrites only qc, fs and u2. A repeated depth with No leaves the table and the field test's Depth untouched. A depth that matches only a deleted row, or a row of another test or project, is added normally, because the query excludes those rows.

@@ -1,6 +1,8 @@
 /*
  * Adds one CPT reading (depth, qc, fs, u2) typed into the window to Dset.CPTTable under the
- * project id and the field test's name and type. It then sets that field test row's Depth to the
+ * project id and the field test's name and type. If the test already has a reading at that depth,
+ * the user is asked whether to replace its qc, fs and u2 instead; declining changes nothing.
+ * After a change it sets that field test row's Depth to the
  * deepest reading the test now has, and re-selects the row in each open MainWindow's cpttestlist.
  * Adding does not close the window, so several readings can be entered in turn; only cancel closes
  * it.
@@ -24,6 +26,9 @@
         public int projectId;
         public DataRowView fieldtestData;
 
+        // Two depths closer than this are treated as the same reading depth.
+        private const double DepthTolerance = 1e-6;
+
         public Addcpt(int id, DataRowView data, Dset dset)
         {
             InitializeComponent();
@@ -41,23 +46,44 @@
             double fs = (double)this.fs.Value;
             double u2 = (double)this.u2.Value;
 
-            DataRow toAdd = Dset.CPTTable.NewRow();
-            toAdd["ID"] = projectId;
-            toAdd["Type"] = Type;
-            toAdd["Fieldtestname"] = FieldTestName;
-            toAdd["Depth"] = depth;
-            toAdd["qc"] = qc;
-            toAdd["fs"] = fs;
-            toAdd["u2"] = u2;
-            Dset.CPTTable.Rows.Add(toAdd);
-
             // Deleted rows are filtered out first because reading fields of a deleted DataRow
-            // throws. The row just added always matches, so Max has at least one element.
+            // throws. The query is lazy, so enumerating it again below also sees an added row.
             var testReadings = from x in Dset.CPTTable
                                where x.RowState != DataRowState.Deleted && x.ID == projectId && x.Fieldtestname == FieldTestName && x.Type == Type
                                select x;
+
+            // A reading at a depth the test already has is replaced, after confirmation,
+            // instead of being added as a second row at the same depth.
+            var existing = testReadings.FirstOrDefault(x => Math.Abs(x.Depth - depth) < DepthTolerance);
+            if (existing != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "A reading at depth " + depth + " already exists for this field test. Replace it?",
+                    "Reading exists", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                existing["qc"] = qc;
+                existing["fs"] = fs;
+                existing["u2"] = u2;
+            }
+            else
+            {
+                DataRow toAdd = Dset.CPTTable.NewRow();
+                toAdd["ID"] = projectId;
+                toAdd["Type"] = Type;
+                toAdd["Fieldtestname"] = FieldTestName;
+                toAdd["Depth"] = depth;
+                toAdd["qc"] = qc;
+                toAdd["fs"] = fs;
+                toAdd["u2"] = u2;
+                Dset.CPTTable.Rows.Add(toAdd);
+            }
             // The field test's Depth becomes the greatest reading depth. For example, existing
             // readings at 2 and 5 plus a new one at 7 give 7, while a new one at 3 leaves 5.
+            // The added or replaced row always matches, so Max has at least one element, and
+            // replacing a reading never moves its depth, so Depth stays as it was.
             fieldtestData["Depth"] = testReadings.Max(x => x.Depth);
 
             // Clearing the selection first makes assigning fieldtestData a real change even when
